Several waits and checks in the gift tests fail with no useful detail. When a `GameHost.RunUntil` wait times out, `Assert.True` only reports "False", so a failure cannot show whether the flower dust, the boost, the pirate head or the server's life count was the part that fell short. A duplicate Squirrly gift makes `Single()` throw without naming the keys. Each failure should say what the test waited for and what it actually found, and the checks themselves must stay exactly as strict as they are now.

Both tests depend on `GameHost.RunUntil(condition, seconds)`, which returns a bool. The tests pass that bool straight into `Assert.True`. When a wait times out, xUnit prints only that the value was False. The interesting state is gone by the time anyone reads the output. That state is the recipient's flower dust, the EXTRA_MOVES count, the owned heads, the pending gift keys, the banner's friend name and the server's CurrentLives.

The worst case is the wait on the accepted content in the first test. It joins three conditions with `&&`. If the recipient ends with 1250 flower dust and one extra-moves boost but no pirate head, the failure looks exactly like a run where nothing at all was accepted. I want the message to list each value next to what it should be: the FlowerDust against 1250, the EXTRA_MOVES count against 1, the heads list against `(int)AvatarHead.PIRATE`. It should also list the pending gift keys, which show whether the banner accepted anything. The wait can fail in two ways: NewGifts is never raised, or the content never lands. The NewGifts wait gets the same treatment, with a message listing the pending keys, so that "no gifts reached the client" can be told apart from "gifts arrived but the event never fired".

xUnit's `Assert.True(bool, string)` overload is the natural tool. The file already uses xUnit and nothing else for reporting, so a logger or console output would be out of place. The message argument is evaluated after `RunUntil` returns, because C# evaluates arguments left to right. So reading `recipient.user.FlowerDust` or `player.user.CurrentLives` in the message captures the state at the moment the wait gave up, which is what I want. For the content wait I split the call into a local `contentArrived` followed by the assert. That keeps the long message readable. The condition itself is unchanged.

The server wait at the end needs more care. Calling `GameHost.ServerReply` again inside the message would make another request and could report a different value from the one the condition saw. Instead I record the value inside the lambda: `(lastServerLives = (int)GameHost.ServerReply(...)["CurrentLives"]) == 5`. The `(int)` cast still applies to the reply's own static type, so the conversion is exactly what it is today. The local starts at -1, so a message showing -1 means the reply was never read.

`Assert.Equal(-1, GiftManager.PendingGifts.Keys.Single())` has its own weakness. If `GiveGiftFromSquirrly` wrongly added a second entry, `Single()` would throw an InvalidOperationException saying only that the sequence holds more than one element. `Assert.Single` is just as strict: it fails on zero or on two or more entries, and on failure it prints the collection's contents. It also returns the lone element, so the comparison with -1 stays. The keys are a generic collection, since LINQ's `Single()` compiles on them today, so the generic overload is chosen and the returned key has the same type as before. The comment above the check is updated to say that a failure now lists every key.

Two smaller gaps sit in the second test. The `Assert.False(GiftManager.AskAFriendCooldown())` check gets a message with `TimeUntilNextGiftTime`, which is the number that explains an unexpected cooldown. The wait on `banner.friendName.text == "squirrly"` gets a message with the text the label actually shows. An empty label then reads differently from a real friend's name that leaked in from the gift data.

Here is how the output changes. Suppose the pirate head is never granted but the other two gifts land. Today the content assertion reports only False. With the change it reads "Accepted gifts did not all land within 3 seconds: FlowerDust=1250 (want 1250), EXTRA_MOVES=1 (want 1), heads=[...] (want N), pending gift keys=[]", where N is the pirate head's value. That points straight at avatar handling. Suppose instead the server never saves the fifth life and keeps reporting 4. The final wait then says the last CurrentLives read was 4, not a bare False.

No check becomes looser. Every condition, time limit and expected value stays the same, and on failure only the message text changes, plus the exception type for the key check. Passing runs behave exactly as before, apart from the string building, which costs nothing that matters in a test.

@@ -38,7 +38,9 @@
             try
             {
                 SocialScene.GiftBanner();
-                Assert.True(GameHost.RunUntil(() => announced != null, 2));
+                Assert.True(GameHost.RunUntil(() => announced != null, 2),
+                    "NewGifts was not raised within 2 seconds of building the gift banner; pending gift keys=["
+                    + string.Join(", ", GiftManager.PendingGifts.Keys) + "]");
             }
             finally
             {
@@ -49,7 +51,12 @@
             Assert.Equal(new[] { GiftTypes.FlowerDust, GiftTypes.ExtraMoves, GiftTypes.Head }, announced.Select(g => (GiftTypes)g.GiftType).OrderBy(t => t));
             Assert.All(announced, g => Assert.Equal(senderId, g.From));
             // The sender is no Facebook friend, so the banner accepts each gift without showing it.
-            Assert.True(GameHost.RunUntil(() => recipient.user.FlowerDust == 1250 && BoostManager.BoostCount(GameBoost.EXTRA_MOVES) == 1 && AvatarService.Head.Contains((int)AvatarHead.PIRATE), 3));
+            bool contentArrived = GameHost.RunUntil(() => recipient.user.FlowerDust == 1250 && BoostManager.BoostCount(GameBoost.EXTRA_MOVES) == 1 && AvatarService.Head.Contains((int)AvatarHead.PIRATE), 3);
+            Assert.True(contentArrived,
+                "Accepted gifts did not all land within 3 seconds: FlowerDust=" + recipient.user.FlowerDust
+                + " (want 1250), EXTRA_MOVES=" + BoostManager.BoostCount(GameBoost.EXTRA_MOVES)
+                + " (want 1), heads=[" + string.Join(", ", AvatarService.Head) + "] (want " + (int)AvatarHead.PIRATE + ")"
+                + ", pending gift keys=[" + string.Join(", ", GiftManager.PendingGifts.Keys) + "]");
             Assert.Empty(GiftManager.PendingGifts);
         }
 
@@ -59,25 +66,32 @@
             AdventureFrameworkGrandWizard player = SocialScene.NewPlayer();
             LifeManager.ConsumeLife(1, false);
             // One life used takes the player from 5 to 4, leaving room for the gift.
-            Assert.True(GameHost.RunUntil(() => player.user.CurrentLives == 4, 2));
+            Assert.True(GameHost.RunUntil(() => player.user.CurrentLives == 4, 2),
+                "Consuming a life did not leave 4 lives within 2 seconds; CurrentLives=" + player.user.CurrentLives);
 
             GiftManager.GiveGiftFromSquirrly(GiftTypes.Lives);
             GiftManager.GiveGiftFromSquirrly(GiftTypes.Lives);
-            // The second call adds no entry: there is one pending gift, keyed -1.
-            Assert.Equal(-1, GiftManager.PendingGifts.Keys.Single());
-            Assert.False(GiftManager.AskAFriendCooldown());
+            // The second call adds no entry: there is one pending gift, keyed -1. Assert.Single
+            // lists every key on failure, so a duplicate entry shows up in the message.
+            Assert.Equal(-1, Assert.Single(GiftManager.PendingGifts.Keys));
+            Assert.False(GiftManager.AskAFriendCooldown(),
+                "AskAFriendCooldown reported a cooldown right after Squirrly's gift; TimeUntilNextGiftTime=" + GiftManager.TimeUntilNextGiftTime);
             // The range allows for time passed since the gift was given.
             Assert.InRange(GiftManager.TimeUntilNextGiftTime.TotalHours, 11.9, 12);
 
             GiftPopup banner = SocialScene.GiftBanner();
-            Assert.True(GameHost.RunUntil(() => banner.friendName.text == "squirrly", 3));
+            Assert.True(GameHost.RunUntil(() => banner.friendName.text == "squirrly", 3),
+                "Gift banner did not name squirrly within 3 seconds; friendName.text=\"" + banner.friendName.text + "\"");
             Assert.Equal("Lives_ONE", banner.giftIcon.spriteName);
             Assert.NotNull(banner.friend.GetComponent<UITexture>().mainTexture);
 
             banner.AcceptGift();
             Assert.Equal(5, LifeManager.Instance.Lives);
             Assert.Empty(GiftManager.PendingGifts);
-            Assert.True(GameHost.RunUntil(() => (int)GameHost.ServerReply("User/GetUserInfo/")["CurrentLives"] == 5, 2));
+            // Remembers the last value the server sent, -1 if no reply was read, for the failure message.
+            int lastServerLives = -1;
+            Assert.True(GameHost.RunUntil(() => (lastServerLives = (int)GameHost.ServerReply("User/GetUserInfo/")["CurrentLives"]) == 5, 2),
+                "Server did not report 5 lives within 2 seconds; last CurrentLives from User/GetUserInfo/ was " + lastServerLives);
         }
     }
 }
